Removing fuel channels from the list works one record at a time: with several rows selected, Delete refuses and asks for a single one, so clearing out a group means repeating the selection, the confirmation and the reload for each. Let Delete act on the whole selection after one confirmation that names the channels by code, shortened when there are many. One failure must not stop the others; say how many were removed and what failed. Ignore selected group rows, and ask the user to wait if a selected record is still loading. Editing stays single-record, and single deletion keeps its wording.

The delete handler starts with validSelectedRow, the same check callEdit uses. That check throws for an empty selection and again when more than one row handle is selected. For editing this is right, because the editor opens on one record. For deleting it is only a restriction: nothing about removing a channel needs the others to be unselected.

The cost is easy to see with channels 3, 5 and 9 selected. Today GetSelectedRowHandles returns three handles, the second condition is true, and the user gets "Selecione apenas um registro". To remove them, the user goes through three selections, three confirmation boxes and three grid reloads. Under the new lines the same selection gives one box with "Canais de abastecimento 3, 5, 9" and "Tem certeza que deseja remover os 3 itens?".

I leave the body of validSelectedRow alone and keep it for callEdit. Relaxing it would let a multiple selection through to the editor, which is not wanted. The delete handler instead calls getSelectedCanais, which either returns the records to remove or throws ExceptionFP. An empty selection still produces "Selecione um registro." and still does so before the permission check, so that order does not move.

The present code reads Ide and Codigo through getValueFromRow, which takes the view and a column name but no row handle. It therefore cannot tell me about the second or third selected row. The grid's own GetCellValue takes a handle and a field name, so I use that for every row, one or many. A separate reading path for a single row would be one more thing to keep consistent for no gain.

Selected handles need some care. In this grid, data rows have handles from zero up, while group rows have negative ones. If the user groups the list and a header ends up in the selection, I do not want to ask it for an Ide and risk acting on some child record. Negative handles are skipped, and a selection made only of headers ends in the same "Selecione um registro." message as an empty one.

The second concern is loading. The grid is fed by an instant feedback source, so a selected row may not have its values yet, for example after selecting everything in a long list. In that case GetCellValue gives something that is not a Guid or an int. I test the types before casting and throw an ExceptionFP asking the user to wait and try again. Dropping such rows silently would be worse: the user would believe the whole selection was handled. Asking for the values probably also prompts the grid to fetch them, so a second attempt should usually work, but that deserves a check against a long list.

All the values are copied into CanalSelecionado objects before the confirmation opens. Row handles are positions, and positions can move while a box is on screen and the grid is still working. With the copy, the codes the user confirms and the Ide values that get deleted come from the same reading. Ordering by Codigo makes the list in the box easy to scan, since I do not want to rely on the order in which handles are returned.

A large selection must not produce an unreadable box. joinLimited writes out the first ten items and counts the rest, so channels 1 to 12 end in "10, e mais 2". The question still carries the full number, 12 itens, so shortening the list never hides how much is about to go. The same helper serves the failure list, with line breaks in place of commas.

For the deletion itself I considered a single all-or-nothing operation. What the handler has is delWithUnitOfWork, which takes one Guid, and its name suggests each call completes its own unit of work. A joint transaction would need a new entry point in the business layer. It would also be less useful here: one channel that cannot be removed, perhaps because other records refer to it, would block all the rest. So deleteCanais goes one by one and catches failures inside the loop.

Inside that loop I keep two catch clauses, ExceptionFP and Exception, although both only add a line to the failures. The rest of the class calls getExceptionMessage on each type separately, and the method chosen may depend on the static type. Folding them into one clause could change the text shown for an ExceptionFP, so the small repetition is justified.

There is a subtle point between deleting and logging. If delWithUnitOfWork succeeds and LogBLL.save throws, the record is gone even though something went wrong. I increase the count right after the delete, so the total stays truthful, and the log failure is still listed under that code. That is why the heading speaks of failures in the channels below and does not claim they were not removed. Suppose channel 5 cannot be deleted out of 3, 5 and 9: the status reads "2 de 3 canais de abastecimento removidos." and the box lists 5 with its reason.

The batch always reloads the grid, even after failures, because some rows may already be gone. The count is written to bResult before updateLinq, so if the reload itself reports an ExceptionFP there, that later message wins. The message box comes last, since it blocks, and the stale rows should not be the data behind it while the user reads.

With exactly one record I keep the existing route: delete, log, reload, with exceptions going to the handler's own catch clauses. The confirmation for channel 7 is still "Canal de abastecimento 7" with the singular question, and success still adds no status text. The editor window calls updateLinq on this view after its work, and that method keeps its signature and behaviour. Whether the grid's markup already allows extended selection still has to be checked, though the existing check for more than one row strongly suggests it does.

Tests should pin down the selection cases first: none, one record, several, a header alone, a header mixed with records, and a record not yet loaded. Then cancelling with three rows selected must delete nothing. A failure on the middle record must leave the first and last removed, with one log entry each and a count of two out of three. A failing log entry must still count as a removal. Finally, ten codes must be shown in full and eleven must end in "e mais 1", and editing with two rows selected must still be refused.

@@ -3,11 +3,15 @@
  * the user create, edit and delete them. Each updateLinq call copies the search text into strNome
  * and assigns the grid a new LinqInstantFeedbackSource, whose GetQueryable handler builds the
  * query from that copy. The grid's async start and finish events show and hide the loading panel.
- * Editing, by button or double click, and deleting both require exactly one selected row, read by
- * its "Ide" column. ExceptionFP messages go to the parent window's bResult, and any other
- * exception is shown in a message box.
+ * Editing, by button or double click, requires exactly one selected row, read by its "Ide" column.
+ * Deleting accepts one or more selected rows behind a single confirmation. When there are several,
+ * each is deleted on its own, the count goes to the parent window's bResult and the failures are
+ * listed together in a message box. Outside that batch, ExceptionFP messages go to bResult, and
+ * any other exception is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BLL;
@@ -35,6 +39,20 @@
         /// grid's query until a search runs.
         /// </summary>
         string strNome;
+
+        /// <summary>
+        /// How many items a message writes out before the remaining ones are only counted.
+        /// </summary>
+        private const int MAX_ITENS_MENSAGEM = 10;
+
+        /// <summary>
+        /// Values of one selected record, copied out of the grid so that they no longer depend on
+        /// its row handle.
+        /// </summary>
+        private class CanalSelecionado {
+            public Guid Ide { get; set; }
+            public int Codigo { get; set; }
+        }
         #endregion
 
         #region Inicio
@@ -58,12 +76,37 @@
         #region Controle
 
         /// <summary>
-        /// Zero or several selected rows raise ExceptionFP, which callers catch and route to the
-        /// status text.
+        /// Used for editing, which opens a single record: zero or several selected rows raise
+        /// ExceptionFP, which the caller catches and routes to the status text.
         /// </summary>
         private void validSelectedRow() {
             if (tblCanais.Grid.GetSelectedRowHandles().Length == 0) throw new ExceptionFP("Selecione um registro.");
             if (tblCanais.Grid.GetSelectedRowHandles().Length > 1) throw new ExceptionFP("Selecione apenas um registro");
+        }
+
+        /// <summary>
+        /// Copies every selected record out of the grid, ordered by Codigo. Group rows are skipped.
+        /// A selection without any record, or with one that is still loading, raises ExceptionFP.
+        /// </summary>
+        private List<CanalSelecionado> getSelectedCanais() {
+            List<CanalSelecionado> canais = new List<CanalSelecionado>();
+
+            foreach (int rowHandle in tblCanais.Grid.GetSelectedRowHandles()) {
+                // Records have handles from zero up, while group rows have negative ones.
+                if (rowHandle < 0) continue;
+
+                object ide = tblCanais.Grid.GetCellValue(rowHandle, "Ide");
+                object codigo = tblCanais.Grid.GetCellValue(rowHandle, "Codigo");
+
+                // The grid loads in the background, so a row may not have its real values yet.
+                if (!(ide is Guid) || !(codigo is int)) throw new ExceptionFP("Aguarde o carregamento dos registros selecionados e tente novamente.");
+
+                canais.Add(new CanalSelecionado { Ide = (Guid)ide, Codigo = (int)codigo });
+            }
+
+            if (canais.Count == 0) throw new ExceptionFP("Selecione um registro.");
+
+            return canais.OrderBy(c => c.Codigo).ToList();
         }
 
         private void callEdit() {
@@ -111,32 +154,41 @@
 
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e) {
             try {
-                validSelectedRow();
+                // Read before the confirmation opens, so that what is confirmed is what is deleted.
+                List<CanalSelecionado> canais = getSelectedCanais();
 
                 // Clears any earlier status message before the permission check runs.
                 winPai.bResult.Content = string.Empty;
                 CommonBLL.valPermissao(Tela.Canal_Abastecimento, Tipo.Apagar);
 
-                Guid guid = gridControl.getValueFromRow<Guid>(tblCanais, "Ide");
-                // Codigo is only used for display, in the confirmation text and the log entry.
-                int int_Codigo = gridControl.getValueFromRow<int>(tblCanais, "Codigo");
+                // A single channel keeps the singular wording, several are listed by Codigo.
+                string strItens = "Canal de abastecimento " + canais[0].Codigo.ToString();
+                string strPergunta = "Tem certeza que deseja remover o item?";
+                if (canais.Count > 1) {
+                    strItens = "Canais de abastecimento " + joinLimited(canais.Select(c => c.Codigo.ToString()).ToList(), ", ");
+                    strPergunta = "Tem certeza que deseja remover os " + canais.Count.ToString() + " itens?";
+                }
 
                 MessageBoxResult messageResult = WinUIMessageBox.Show(
                     Window.GetWindow(this),
-                    "Canal de abastecimento " + int_Codigo.ToString(),
-                    "Tem certeza que deseja remover o item?",
+                    strItens,
+                    strPergunta,
                     MessageBoxButton.OKCancel,
                     MessageBoxImage.Warning,
                     MessageBoxResult.None);
 
-                // Only OK deletes, while Cancel or closing the box leaves the record and grid
+                // Only OK deletes, while Cancel or closing the box leaves the records and grid
                 // unchanged.
                 if (messageResult == MessageBoxResult.OK) {
-                    Canal_AbastecimentoBLL.delWithUnitOfWork(guid);
-                    // Logs the removal with both Ide and Codigo, then reloads the grid so the
-                    // deleted row disappears.
-                    LogBLL.save(Tipo.Apagar, Tela.Canal_Abastecimento.logApagou(guid.ToString() + " - " + int_Codigo.ToString()), Tela.Canal_Abastecimento);
-                    updateLinq();
+                    if (canais.Count == 1) {
+                        // An exception here goes to the catch clauses below.
+                        Canal_AbastecimentoBLL.delWithUnitOfWork(canais[0].Ide);
+                        logDelete(canais[0]);
+                        // Reloads the grid so the deleted row disappears.
+                        updateLinq();
+                    } else {
+                        deleteCanais(canais);
+                    }
                 }
             } catch (ExceptionFP ex) {
                 winPai.bResult.Content = ex.getExceptionMessage();
@@ -152,6 +204,43 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Logs the removal of one channel with both Ide and Codigo.
+        /// </summary>
+        private void logDelete(CanalSelecionado canal) {
+            LogBLL.save(Tipo.Apagar, Tela.Canal_Abastecimento.logApagou(canal.Ide.ToString() + " - " + canal.Codigo.ToString()), Tela.Canal_Abastecimento);
+        }
+
+        /// <summary>
+        /// Deletes several channels one by one, so that a failure in one does not stop the others.
+        /// Shows the count in the status text, reloads the grid and then lists any failures.
+        /// </summary>
+        private void deleteCanais(List<CanalSelecionado> canais) {
+            List<string> falhas = new List<string>();
+            int removidos = 0;
+
+            foreach (CanalSelecionado canal in canais) {
+                try {
+                    Canal_AbastecimentoBLL.delWithUnitOfWork(canal.Ide);
+                    // Counted before logging, because the record is gone even if the log fails.
+                    removidos++;
+                    logDelete(canal);
+                } catch (ExceptionFP ex) {
+                    falhas.Add(canal.Codigo.ToString() + ": " + ex.getExceptionMessage());
+                } catch (Exception ex) {
+                    falhas.Add(canal.Codigo.ToString() + ": " + ex.getExceptionMessage());
+                }
+            }
+
+            winPai.bResult.Content = removidos.ToString() + " de " + canais.Count.ToString() + " canais de abastecimento removidos.";
+            updateLinq();
+
+            // Shown last because the box blocks, and the grid should already be reloading.
+            if (falhas.Count > 0) {
+                MessageBox.Show("Ocorreram falhas nos canais abaixo:" + Environment.NewLine + joinLimited(falhas, Environment.NewLine));
+            }
+        }
 
         /// <summary>
         /// Builds a fresh source on each call and replaces the grid's previous ItemsSource with it.
@@ -178,6 +267,16 @@
             }
         }
 
+        /// <summary>
+        /// Joins at most MAX_ITENS_MENSAGEM items and ends with the number of those left out.
+        /// </summary>
+        private string joinLimited(List<string> itens, string separador) {
+            string texto = string.Join(separador, itens.Take(MAX_ITENS_MENSAGEM));
+            int restantes = itens.Count - MAX_ITENS_MENSAGEM;
+            if (restantes > 0) texto += separador + "e mais " + restantes.ToString();
+            return texto;
+        }
+
         private void linq_GetQueryable(object sender, GetQueryableEventArgs e) {
             // The context is stored in e.Tag so that linq_DismissQueryable can dispose of it when
             // the grid releases the query.
